When the server's map list is fetched in the map control editor dialog, the first map is always selected, even if the control already uses another map from that list. The control's current map should stay selected, so that it is not switched unnoticed.

The dialog tries to restore the control's map in MapControlEditorForm_Load, which walks cmbMapNames.Items and selects the entry whose text equals _mapControl.MapName. That only helps if the list is already filled when the form loads. The names are added by the AddRange call that runs after a server answers, so at load time the list is probably empty and the loop finds nothing. Once the names do arrive, the code selects cmbMapNames.Items[0] without looking at MapName at all. The restore step exists, but it is missing at the moment it matters.

Take a control whose MapName is "World" and a server that returns "China" and "World". Today the list is filled and "China" becomes the selection. Accepting the dialog then probably writes "China" to the control, although the user only wanted to check the connection; that write is in the OK handler and still has to be checked. With the new lines the same answer leaves "World" selected. If MapName is "Roads" and the server returns the same two names, nothing matches and "China" is selected, as it is now.

I move the matching loop into a method, SelectCurrentMapName, which reports whether it found the map. The load handler calls it and ignores the result, so no match there still means no selection. The code that fills the list calls it too and falls back to the first item only on false. I could compare MapName against the mapnames array in place, but that would leave two versions of one rule. Dropping the first-map default is no option either, because a control without a usable map name should still get a selection.

A null or empty MapName simply matches no ordinary name and takes the fallback. The comparison stays exact, so "world" does not match "World". Selecting a match still raises SelectedIndexChanged, just as selecting the first item does, so the dialog's state should follow the same path. The form is constructed from two design-time callers with just a map control, and that constructor is untouched. A test should pin three cases: the current map in second position, a current map absent from the list, and no current map.

@@ -321,6 +321,15 @@
         private void MapControlEditorForm_Load(object sender, System.EventArgs e)
         {
             // restore the selected map name from MapControl
+            SelectCurrentMapName();
+        }
+
+        /// <summary>
+        /// Select the control's current map in the map list
+        /// </summary>
+        /// <returns>true if the list contains the map, otherwise false</returns>
+        private bool SelectCurrentMapName()
+        {
             foreach (object mapName in this.cmbMapNames.Items)
             {
                 // Items are matched by their string form against the control's MapName; if none
@@ -329,9 +338,10 @@
                 if (mapName.ToString() == _mapControl.MapName)
                 {
                     cmbMapNames.SelectedItem = mapName;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnValidate_Click(object sender, System.EventArgs e)
@@ -684,8 +694,12 @@
                     lblError.ForeColor = Color.Black;
 
                     cmbMapNames.Items.AddRange(mapnames);
-                    // select by default the first map
-                    cmbMapNames.SelectedItem = cmbMapNames.Items[0];
+                    // keep the control's current map if the server offers it,
+                    // otherwise select by default the first map
+                    if (!SelectCurrentMapName())
+                    {
+                        cmbMapNames.SelectedItem = cmbMapNames.Items[0];
+                    }
                     cmbMapNames.Refresh();
                 }
                 else
